The Italian color table spells out the label of almost every shade by hand. Most Dark, Deep, Light, Medium and Pale entries only repeat the plain color's label and append the same word, so rewording one color means hunting down all its shades, and a missed one leaves the combo lists inconsistent. Each plain color's wording should be stated once, with its regular shades following from it. Every color must keep exactly the label it has today, including the irregular ones. Only the enumeration order of the returned dictionary may differ.

CreateTranslatedColorNames returns one large initializer in which every color name has its own literal label. For the shades this means a lot of repetition: "DarkCyan" is "Ciano scuro" and "LightCyan" is "Ciano chiaro", while "Cyan" itself is "Ciano". The word for the color is typed three times and the word for the shade is typed again in every entry of its family. If I want to reword "Ciano", I have to find the other two entries myself, and nothing complains if I miss one.

The pattern is regular enough to state as a rule. A Dark label is the base label plus "scuro", Deep adds "intenso", Light adds "chiaro", Medium adds "medio" and Pale adds "pallido". In the lines I am looking at, 36 entries fit that rule: fourteen Dark, two Deep, eleven Light, seven Medium and two Pale. That is enough repetition to justify one small helper, and the helper itself is a single loop.

I keep the plain colors and the exceptions in the initializer, hold the dictionary in a local, and then call AddShades once per family. AddShades takes the prefix, the Italian word and the base names, and for each base name it adds prefix plus name, with the label already stored for that base followed by a space and the word. The calls have to come after the initializer, because the helper reads base labels out of the same dictionary.

The tempting alternative is to drop the shade entries altogether and let the lookup recognise a prefix at run time. I reject that because it would start translating names that have no entry today, for instance a made-up "PaleCyan", and that is a change in results. Listing the base names explicitly keeps the set of keys exactly as it is, and it still gives a reader one place to see which shades are supported.

The exceptions are where this could go wrong. "LightSlateGray" reads "Blu ardesia chiaro", whereas "DarkSlateGray" reads "Grigio ardesia scuro", so the two cannot come from the same base label. If I put "SlateGray" in the Light call, the label would turn into "Grigio ardesia chiaro". The present wording is probably a slip, but correcting it would change what a user reads, and that is a separate decision. It stays written out.

The same caution applies to several others. "DarkOrange" is "Orancione scuro" and "PaleGoldenrod" is "Giallo Solidago pallito", both probably misspellings, and both stay literal. "MediumAquamarine" is "Acqua marine nero", which does not even use the word for its family. "DarkViolet", "DarkOliveGreen", "LightGoldenrodYellow", "MediumVioletRed" and "PaleVioletRed" also stay as they are, since their remaining names or labels do not line up with a plain entry as far as I can rely on. The comment above the initializer says why such entries are still there, so nobody folds them in by reflex.

Take "DarkCyan" as an input. Under the present lines the table holds the literal "Ciano scuro". Under the new lines the Dark call reaches the base name "Cyan", reads "Ciano", and stores "Ciano" + " " + "scuro" under "DarkCyan", which is the same text. For "LightSlateGray" both versions hold the literal "Blu ardesia chiaro", because that entry never goes through the helper. "MediumOrchid" is a similar regular case: "Orchidea" gives "Orchidea medio", uninflected just as it is now.

Failure behaviour stays strict. A repeated key in the initializer throws today, and I use Add rather than the indexer setter in the helper so that a shade listed twice, or listed while also written out, throws as well instead of silently overwriting a label. A base name that is missing from the table makes the read throw, so a typing error in one of the calls shows up as soon as the table is built. Every base name I list therefore has to exist in the initializer with the matching label, and each one needs comparing by hand against the entry it replaces.

One thing does shift: the derived shades now go into the dictionary after all the plain colors, so someone enumerating it would probably see them at the end. Dictionary makes no promise about enumeration order, and the dialogs that use this class create a converter and call SortCollection on their color lists rather than walking the table. The return type, the accessibility and the fact that each call hands back a fresh dictionary are all unchanged.

For those dialogs the order of the items presumably depends on the labels, so identical labels should mean identical ordering. That is the reason I treat the exact text as fixed, down to the single space between the base label and the shade word. A doubled or missing space would be hard to spot on screen and could still move an item within a list.

The helper is private and static because it needs nothing from the instance, and it writes only to the dictionary it is given. I use params for the base names so that each call reads as a plain list. The order of names within a call follows the order the entries have now, which makes the comparison against the old labels straightforward.

A test should pin the whole mapping: build the table, compare its count and every name and label pair with a literal expected list taken from today's values, and ignore enumeration order. Within that, the cases most worth naming are one regular shade per family, such as "DeepPink" giving "Rosa intenso" and "PaleGreen" giving "Verde pallido", and the irregular ones, above all "LightSlateGray", "DarkOrange" and "PaleGoldenrod". Those guard against a later tidy-up that extends the rule one name too far.

@@ -77,8 +77,10 @@
         {
             // The initializer adds the pairs one by one, so a repeated key throws when the
             // converter is constructed. Translations may repeat: Brown and Maroon both display as
-            // "Marrone".
-            return new Dictionary<string, string>
+            // "Marrone". A Dark, Deep, Light, Medium or Pale color is written out here only when
+            // its label does not follow from a plain color's label plus the usual shade word. The
+            // regular shades are added by AddShades after the initializer.
+            Dictionary<String, String> names = new Dictionary<String, String>
             {
                 { "NotDefined", "Non definito" },
                 { "AliceBlue", "Alice blu" },
@@ -102,25 +104,9 @@
                 { "Cornsilk", "Giallo Mais" },
                 { "Crimson", "Crèmisi" },
                 { "Cyan", "Ciano" },
-                { "DarkBlue", "Blu scuro" },
-                { "DarkCyan", "Ciano scuro" },
-                { "DarkGoldenrod", "Giallo Solidago scuro" },
-                { "DarkGray", "Grigio scuro" },
-                { "DarkGreen", "Verde scuro" },
-                { "DarkKhaki", "Cachi scuro" },
-                { "DarkMagenta", "Magenta scuro" },
                 { "DarkOliveGreen", "Verde oliva scuro" },
                 { "DarkOrange", "Orancione scuro" },
-                { "DarkOrchid", "Orchidea scuro" },
-                { "DarkRed", "Rosso scuro" },
-                { "DarkSalmon", "Salmone scuro" },
-                { "DarkSeaGreen", "Verde acqua scuro" },
-                { "DarkSlateBlue", "Blu ardesia scuro" },
-                { "DarkSlateGray", "Grigio ardesia scuro" },
-                { "DarkTurquoise", "Turchese scuro" },
                 { "DarkViolet", "Viola scuro" },
-                { "DeepPink", "Rosa intenso" },
-                { "DeepSkyBlue", "Blu notte intenso" },
                 { "DimGray", "Grigio" },
                 { "DodgerBlue", "Blu Dodger" },
                 { "Firebrick", "Mattone" },
@@ -144,32 +130,14 @@
                 { "Lavender", "Lavanda" },
                 { "LawnGreen", "Verde erba" },
                 { "LemonChiffon", "Limone crema" },
-                { "LightBlue", "Blu chiaro" },
-                { "LightCoral", "Corallo chiaro" },
-                { "LightCyan", "Ciano chiaro" },
                 { "LightGoldenrodYellow", "Giallo Solidago chiaro" },
-                { "LightGray", "Grigio chiaro" },
-                { "LightGreen", "Verde chiaro" },
-                { "LightPink", "Rosa chiaro" },
-                { "LightSalmon", "Salmone chiaro" },
-                { "LightSeaGreen", "Verde acqua chiaro" },
-                { "LightSkyBlue", "Blu notte chiaro" },
                 { "LightSlateGray", "Blu ardesia chiaro" },
-                { "LightSteelBlue", "Blu acciaio chiaro" },
-                { "LightYellow", "Giallo chiaro" },
                 { "LimeGreen", "Verde lime" },
                 { "Lime", "Lime" },
                 { "Linen", "Lino" },
                 { "Magenta", "Magenta" },
                 { "Maroon", "Marrone" },
                 { "MediumAquamarine", "Acqua marine nero" },
-                { "MediumBlue", "Blu medio" },
-                { "MediumOrchid", "Orchidea medio" },
-                { "MediumPurple", "Porpora medio" },
-                { "MediumSeaGreen", "Verde acqua medio" },
-                { "MediumSlateBlue", "Blu ardesia medio" },
-                { "MediumSpringGreen", "Verde primavera medio" },
-                { "MediumTurquoise", "Turchese medio" },
                 { "MediumVioletRed", "Rosso violaceo medio" },
                 { "MidnightBlue", "Blu notte" },
                 { "MintCream", "Menta" },
@@ -184,8 +152,6 @@
                 { "OrangeRed", "Rosso arancione" },
                 { "Orchid", "Orchidea" },
                 { "PaleGoldenrod", "Giallo Solidago pallito" },
-                { "PaleGreen", "Verde pallido" },
-                { "PaleTurquoise", "Turchese pallido" },
                 { "PaleVioletRed", "Rosso violaceo pallido" },
                 { "PapayaWhip", "Papaya" },
                 { "PeachPuff", "Pesca" },
@@ -223,6 +189,35 @@
                 { "YellowGreen", "Giallo verde" },
                 { "Yellow", "Giallo" }
             };
+
+            // AddShades reads the plain colors from the table, so these calls must come after the
+            // initializer.
+            AddShades(names, "Dark", "scuro",
+                "Blue", "Cyan", "Goldenrod", "Gray", "Green", "Khaki", "Magenta", "Orchid", "Red",
+                "Salmon", "SeaGreen", "SlateBlue", "SlateGray", "Turquoise");
+            AddShades(names, "Deep", "intenso", "Pink", "SkyBlue");
+            AddShades(names, "Light", "chiaro",
+                "Blue", "Coral", "Cyan", "Gray", "Green", "Pink", "Salmon", "SeaGreen", "SkyBlue",
+                "SteelBlue", "Yellow");
+            AddShades(names, "Medium", "medio",
+                "Blue", "Orchid", "Purple", "SeaGreen", "SlateBlue", "SpringGreen", "Turquoise");
+            AddShades(names, "Pale", "pallido", "Green", "Turquoise");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one shade entry for each base name. The key is the prefix followed by the base
+        /// name, and the label is the base color's own label followed by the shade word. For
+        /// example, "Dark" and "scuro" with the base "Cyan" add "DarkCyan" as "Ciano scuro".
+        /// </summary>
+        private static void AddShades(Dictionary<String, String> names, String prefix, String shade, params String[] baseNames)
+        {
+            foreach (String baseName in baseNames)
+            {
+                // A base name without an entry, or a shade that is already in the table, throws.
+                names.Add(prefix + baseName, names[baseName] + " " + shade);
+            }
         }
 
         /// <summary>
